The properties editor exposes its selections only in raw form. The chosen program language is a bare position in the language list, so code that needs its resource key has to index the list itself and cope with a position that matches nothing. The location is split between a landmark, a free text and a visibility that decides which one counts.

Consumers should be able to ask the editor for the selected language key, choose a language by its key, and get the location as one text. Existing members and implementations must keep working unchanged.

The contract hands out the program language in two halves. ProgramLanguageItems is a collection of string pairs, where the first item is the display string and the second the resource key, and ProgramLanguageIndex is an int described only as the selected program language. Nothing in either comment says that the int is a position in that collection. The names and types strongly suggest it, and a bound selector would work that way, but a consumer has to guess it and then write the lookup by hand.

That lookup has a trap. Suppose the items are ("English", "LangEn") and ("French", "LangFr"). With the index at 1, reading ProgramLanguageItems[1].Item2 gives "LangFr", which is fine. With the index at -1, the usual value of a selector with nothing chosen, the same expression throws an ArgumentOutOfRangeException. Going the other way is worse: to select French, a caller has to search the pairs for "LangFr" and write the position, or hard-code 1 and break silently when the list order changes.

The location has the same shape of problem. LandMark holds the chosen value, PersonnalizedLandmark holds the typed one, and PersonnalizedLandmarkVisibility says when the typed one matters. A consumer that reads only LandMark loses what the user typed, and one that reads the text whenever it is filled may pick up a leftover from an earlier choice. The rule is there, but it is expressed as a display property, so it is easy to overlook outside a view.

The obvious move is to put new members on the interface, and I decide against it. PropertiesEditorViewModel implements this interface and is registered for it in the container, so any new abstract member would stop that class from compiling. Default interface members would avoid that, but they need a recent runtime, and I have no confirmation that this WPF code targets one. Extension methods beside the interface need nothing from the implementer, use only members that the contract already has, and are available on the PropertyEditor that ProjectViewModel exposes.

GetProgramLanguageKey reads the index once, returns null when it is below zero or not less than the item count, and otherwise returns Item2 of that pair. For the list above, index 1 gives "LangFr" and index -1 gives null in place of an exception. I prefer null to an empty string, because a missing selection then cannot be mistaken for a key. Code that indexes the list directly still behaves as it does today.

SelectProgramLanguage walks the list, compares Item2 with the requested key, and returns true at the first match. From index 0, asking for "LangFr" sets the index to 1; asking for "LangDe" returns false and leaves 0 in place. It writes the index only when the value differs. The editor is an undoable view model, so its setter probably records a step, and choosing the language that is already selected should not risk an empty one. The comparison is plain string equality, hence case sensitive, which suits resource keys. If two items share a key, the first one wins.

GetLandmarkText returns PersonnalizedLandmark only when the visibility is Visible and the text is not blank; in every other case it returns LandMark.ToString(). With "Dock 4" typed and the field visible the result is "Dock 4". If the user then picks a standard landmark and the field collapses, the leftover text is ignored and the name of that landmark comes back. A visible but blank field also falls back to the landmark name, which says more than an empty string. The typed text is returned as entered, without trimming. I rely on the visibility and do not compare LandMark with a particular value, so the rule for when the free text applies stays in one place. The fallback is the value's own name and not a localised label, because the contract offers no display string for landmarks, and the comment on the method says so.

The comments on the existing members need to carry the contract as well, otherwise the next reader will write the lookup again. The list states that positions in it are the values of the index, the index points to the two key-based methods, and the typed landmark and its visibility say that the text counts only while it is visible. No signature on the interface changes, so the container registration and the implementing class are unaffected.

Tests can use a small fake of the interface. For the language I would pin a valid index, -1, an index equal to the count, a known key, an unknown key that leaves the index alone, and a key already selected that causes no write. For the location I would pin a visible field with text, a visible field with only spaces, and a collapsed field with leftover text. It still has to be checked that the real view model updates the visibility as soon as LandMark changes, since the location text depends on it.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// List of program languages items. item1 = Display string, item2 = resource key.
+        /// Positions in this list are the values of <see cref="ProgramLanguageIndex"/>.
         /// </summary>
         ObservableCollection<Tuple<string, string>> ProgramLanguageItems { get; }
 
@@ -39,7 +40,9 @@
         string ProjectName { get; set; }
 
         /// <summary>
-        /// Selected program language.
+        /// Selected program language, as a position in <see cref="ProgramLanguageItems"/>.
+        /// Use <see cref="PropertiesEditorViewModelExtensions.GetProgramLanguageKey"/> and
+        /// <see cref="PropertiesEditorViewModelExtensions.SelectProgramLanguage"/> to work with resource keys.
         /// </summary>
         int ProgramLanguageIndex { get; set; }
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Possible personnalized location landmark.
+        /// Only counts while <see cref="PersonnalizedLandmarkVisibility"/> is visible.
         /// </summary>
         string PersonnalizedLandmark { get; set; }
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Gets the visibility of the PersonnalizedLandmark value, only visible when Emplacement = Autre.
+        /// Use <see cref="PropertiesEditorViewModelExtensions.GetLandmarkText"/> to get the location that applies.
         /// </summary>
         Visibility PersonnalizedLandmarkVisibility { get; }
         
@@ -83,4 +88,58 @@
         /// </summary>
         string CustomerImageUrl { get; }
     }
+
+    /// <summary>
+    /// Reads and makes the selections of the properties editor by what they stand for.
+    /// </summary>
+    public static class PropertiesEditorViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the resource key of the selected program language, null when the index matches no item.
+        /// </summary>
+        public static string GetProgramLanguageKey(this IPropertiesEditorViewModel editor)
+        {
+            int index = editor.ProgramLanguageIndex;
+            if (index < 0 || index >= editor.ProgramLanguageItems.Count)
+            {
+                return null;
+            }
+
+            return editor.ProgramLanguageItems[index].Item2;
+        }
+
+        /// <summary>
+        /// Selects the program language with the given resource key. The index is only written when it changes.
+        /// </summary>
+        /// <returns>False, with the selection left as it is, when no item has this key.</returns>
+        public static bool SelectProgramLanguage(this IPropertiesEditorViewModel editor, string resourceKey)
+        {
+            for (int i = 0; i < editor.ProgramLanguageItems.Count; i++)
+            {
+                if (editor.ProgramLanguageItems[i].Item2 == resourceKey)
+                {
+                    if (editor.ProgramLanguageIndex != i)
+                    {
+                        editor.ProgramLanguageIndex = i;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the personnalized landmark when it applies and is filled, otherwise the (not localized) name of the landmark.
+        /// </summary>
+        public static string GetLandmarkText(this IPropertiesEditorViewModel editor)
+        {
+            if (editor.PersonnalizedLandmarkVisibility == Visibility.Visible && !string.IsNullOrWhiteSpace(editor.PersonnalizedLandmark))
+            {
+                return editor.PersonnalizedLandmark;
+            }
+
+            return editor.LandMark.ToString();
+        }
+    }
 }
